The cost row in the upgrades menu falls out of step with its upgrade. After an upgrade is discarded, the icon switches off but the buckets keep the acquired colour until the player's bucket count happens to change. A free upgrade has the same trouble when it is acquired. Every change in the count also throws the whole row away and builds it again, though usually only the colours differ. The row should match the acquired state as soon as it changes, and should keep its buckets, adding or removing some only when the cost needs it.

The cost row has one routine, RefreshCost, and it does everything at once. It reads the player's bucket count into knownXP, destroys every child of costGrid, instantiates one bucket per point of cost with a colour, then pads the row with disabled buckets up to four. The colour is the only part that depends on the count or on whether the upgrade is acquired, yet it can only be changed by going through the whole teardown.

That explains the stale colours. Acquire and Discard flip upgrade.Acquired and set iconToggle, but neither touches the row. Acquire gets away with it most of the time, because SpendBuckets presumably lowers the count and the comparison with knownXP in Update then notices. Discard spends nothing, so nothing in it causes a refresh, and the icon says one thing while the buckets say another.

Take an upgrade of cost 2 and a player with 3 buckets. The row starts with two onBudgetColour buckets and two disabled ones. Acquire leaves the player with 1 bucket, and the next Update turns the two visible buckets to acquiredColour. Discard then switches the icon off, but both buckets stay in acquiredColour for as long as the count stays at 1. With the new lines, Discard recolours at once: index 0 is below 1 and takes onBudgetColour, index 1 is not and takes overBudgetColour.

A free upgrade shows the same gap on the way in, though less visibly. With a cost of 0 the spend changes nothing, so Update has no reason to act. There are no visible buckets to miscolour in that case, only four disabled ones, so the fault is harmless there. Still, I would rather have the row follow the state directly than rely on a side effect of spending.

The smallest repair would be to call RefreshCost from Acquire and Discard. I decide against it for two reasons. It would make the wasteful path run more often, destroying and instantiating at least four objects to alter a few colours. It would also make Discard read Level_Controller.player, which it has no need of now, so discarding with no player present would start to throw.

So I separate the row into what depends on the cost and what depends on the state. The number of buckets, their names, depth and visibility follow from the cost alone. The colours follow from the acquired flag and knownXP. ColourCost handles only the second group and works from values already held, so Discard can call it without asking for the player.

Keeping the buckets means holding them in order, hence a list of UIWidget beside the colours. Looking them up again from the grid's children would be possible, but destroyed children linger under their parent until the end of the frame, so an index into the transform could hit a dying bucket. The list contains only live ones. knownCost records the cost the row is arranged for, and RefreshCost rearranges only when upgrade.Cost differs from it or when the row has never been built.

The first build still has to clear the grid. Anything placed under costGrid in the editor is destroyed by the present loop on the first refresh, and dropping that would leave stray buckets beside the real ones. An empty list marks that first time, since after it the row always holds at least four entries. Later refreshes skip the clearing altogether.

Reuse brings one trap: a bucket can change role between upgrades. Going from cost 2 to cost 4, the third bucket was FillBucket02, disabled, and has to become Bucket02, enabled. ArrangeCost therefore writes name, depth and enabled on every bucket, not just on new ones. I keep both name patterns and the depth formula exactly, because the grid may well sort its children by name or depend on their depth. That is something to confirm in UIFilledGrid.

Costs above four already work, since the first loop runs to upgrade.Cost whatever the padding limit says, and they must go on working. The row takes the larger of the cost and MaxCost. Moving from cost 6 to cost 2 drops two buckets from the end, with the same SetAnchor(null) and Destroy the cleanup uses now, and leaves four: two visible and two disabled. Moving back adds two more.

Each bucket is anchored to the grid once, when it is created, just as today. I leave repositionNow being raised on every refresh. Raising it only after a rearrangement would probably do, but it costs little with so few children, and I would rather not change when the grid lays itself out as part of this work. What I do want to check in a scene is that a bucket which goes from disabled to enabled is placed and drawn properly.

When the bucket count rises from 3 to 4 with a cost 2 upgrade on display, the present lines destroy four objects and instantiate four more that look identical. The new lines compare the cost, find it unchanged, and write the same two colours to the same two widgets. The visible result is equal, and the churn of objects during play is gone.

Acquire also calls ColourCost rather than RefreshCost. An acquired row takes acquiredColour whatever the count is, so an old knownXP does no harm there, and Update still sees the lower count afterwards and brings it up to date. If Discard follows within the same frame, the colours come from the older count for a moment and Update corrects them, unless the buckets were handed back, in which case the older count is the right one. The player tests build a button by hand, with a grid and a bucket prefab, assign Upgrade and call Acquire. That order fills the list before anything is coloured, so they should hold as they are.

A test should pin down the discard case first: assign a cost 2 upgrade, acquire it, discard it, and expect no visible bucket in acquiredColour without any Update in between. A second should assign a cost 2 upgrade and then a cost 4 one, and check that the same four objects are still there, all enabled and named Bucket00 to Bucket03. A third should go from cost 6 to cost 2 and, once the frame has ended, find four children with only two enabled.

@@ -1,10 +1,12 @@
 /*
  * Displays one upgrade in the upgrades menu: its translated name and description, an on/off icon
  * pair driven by whether it is acquired, and a row of cost buckets. Setting Upgrade shows and
- * fills the button, or hides it for null. Update polls the player's bucket count and rebuilds the
- * cost row when it changes. Acquire spends buckets to mark the upgrade acquired, and Discard
- * clears it.
+ * fills the button, or hides it for null. Update polls the player's bucket count and recolours the
+ * cost row when it changes. The row keeps its buckets from one upgrade to the next, and adds or
+ * removes some only when the cost needs it. Acquire spends buckets to mark the upgrade acquired,
+ * Discard clears it, and both recolour the row at once.
  */
+using System.Collections.Generic;
 using Multiplatform;
 using UnityEngine;
 using Audio;
@@ -28,6 +30,14 @@
 	public UnityEngine.Color overBudgetColour = UnityEngine.Color.white;
 	#endregion
 
+	// The row always holds at least this many buckets; the ones beyond the cost are invisible and
+	// only keep their place in the grid.
+	private const int MaxCost = 4;
+
+	// Buckets of the cost row from first to last, including the invisible ones. Empty until the
+	// first refresh.
+	private List<UIWidget> buckets = new List<UIWidget>();
+
 	private UpgradeInfo upgrade;
 	public UpgradeInfo Upgrade
 	{
@@ -83,6 +93,8 @@
 		GetDefaultIcons();
 	}
 
+	// Cost that the row is currently arranged for.
+	private int knownCost;
 	private int knownXP;
 	private void Update()
 	{
@@ -141,6 +153,7 @@
 			upgrade.Acquired = true;
 
 			iconToggle.value = true;
+			ColourCost();
 		}
 		else
 		{
@@ -153,56 +166,102 @@
 		if(upgrade.Acquired) {
 			upgrade.Acquired = false;
 			iconToggle.value = false;
+			// No buckets are spent here, so Update would not notice the change.
+			ColourCost();
 		}
 	}
 
 	private void RefreshCost()
 	{
-		// Cached so that Update rebuilds the row only when the bucket count changes.
+		// Cached so that Update refreshes the row only when the bucket count changes.
 		knownXP = Level_Controller.player.playerXP.Buckets;
 		
-		// Clean up leftovers 
-		foreach (UnityEngine.Transform child in costGrid.transform) 
-		{
-			var widget = child.GetComponent<UIWidget>();
-			widget.SetAnchor(null);
-			UnityEngine.GameObject.Destroy(child.gameObject);
-		}
-
-		// Instantiate new buckets
-		for(int i = 0; i < upgrade.Cost; i++)
-		{
-			var obj = NGUITools.AddChild(costGrid.gameObject, bucketPrefab);
-			obj.name = string.Format("Bucket{0:00}", i);
-			var widget = obj.GetComponent<UIWidget>();
-			widget.depth = costGrid.depth + upgrade.Cost - i;
-			widget.SetAnchor(costGrid.transform);
-			if(upgrade.Acquired)
-			{
-				widget.color = acquiredColour;
-			}
-			else if(i < knownXP)
-			{
-				widget.color = onBudgetColour;
-			}
-			else
-			{
-				widget.color = overBudgetColour;
-			}
-		}
-
-		// Complete with empty buckets
-		for(int i = upgrade.Cost; i < 4 /* Max cost*/; i++)
-		{
-			var obj = NGUITools.AddChild(costGrid.gameObject, bucketPrefab);
-			obj.name = string.Format("FillBucket{0:00}", i);
-			var widget = obj.GetComponent<UIWidget>();
-			widget.depth = costGrid.depth + upgrade.Cost - i;
-			widget.SetAnchor(costGrid.transform);
-			widget.enabled = false;
-		}
+		// The bucket count only affects colours; the row itself depends on the cost alone.
+		if(buckets.Count == 0 || upgrade.Cost != knownCost)
+		{
+			ResizeCost();
+			ArrangeCost();
+		}
+		ColourCost();
 
 		// update now!
 		costGrid.repositionNow = true;
 	}
+
+	// Adds or removes buckets at the end of the row until it fits the cost of the upgrade.
+	private void ResizeCost()
+	{
+		if(buckets.Count == 0)
+		{
+			ClearCostGrid();
+		}
+
+		knownCost = upgrade.Cost;
+		int slots = knownCost > MaxCost?knownCost:MaxCost;
+		while(buckets.Count < slots)
+		{
+			buckets.Add(AddBucket());
+		}
+		while(buckets.Count > slots)
+		{
+			int last = buckets.Count - 1;
+			RemoveBucket(buckets[last]);
+			buckets.RemoveAt(last);
+		}
+	}
+
+	// Removes whatever was placed under the grid before the first refresh.
+	private void ClearCostGrid()
+	{
+		foreach (UnityEngine.Transform child in costGrid.transform) 
+		{
+			RemoveBucket(child.GetComponent<UIWidget>());
+		}
+	}
+
+	private UIWidget AddBucket()
+	{
+		var obj = NGUITools.AddChild(costGrid.gameObject, bucketPrefab);
+		var widget = obj.GetComponent<UIWidget>();
+		widget.SetAnchor(costGrid.transform);
+		return widget;
+	}
+
+	private void RemoveBucket(UIWidget widget)
+	{
+		widget.SetAnchor(null);
+		UnityEngine.GameObject.Destroy(widget.gameObject);
+	}
+
+	// A bucket may be visible for one upgrade and a filler for the next, so everything that depends
+	// on its role is set again for the whole row.
+	private void ArrangeCost()
+	{
+		for(int i = 0; i < buckets.Count; i++)
+		{
+			var widget = buckets[i];
+			bool visible = i < knownCost;
+			widget.name = string.Format(visible?"Bucket{0:00}":"FillBucket{0:00}", i);
+			widget.depth = costGrid.depth + knownCost - i;
+			widget.enabled = visible;
+		}
+	}
+
+	// Works from the cached values only, so that it needs no player.
+	private void ColourCost()
+	{
+		for(int i = 0; i < knownCost; i++)
+		{
+			buckets[i].color = GetBucketColour(i);
+		}
+	}
+
+	private UnityEngine.Color GetBucketColour(int index)
+	{
+		if(upgrade.Acquired)
+		{
+			return acquiredColour;
+		}
+		return index < knownXP?onBudgetColour:overBudgetColour;
+	}
 }
